A UTI reading row gives the user only bare numbers for diminution. A negative figure has to be interpreted, and when the figures are blank nothing says whether the readings or the minimum allowed thickness is missing.

Views should be able to bind to a short English sentence, DiminutionText, on each reading. It should say how far the gauged minimum is above or below the allowed one, with the percentage when there is one, or that it is exactly at the minimum, or why no figure exists. It must follow every change to the figures, stay out of the JSON and never mark a row as modified.

The model exposes MinGaugedThickness, DiminutionValue and DiminutionPercent as nullable decimals, and their setters do nothing beyond storing the value and marking IsModified. A view that binds to them shows a signed number or an empty cell. The else branch in Recalculate sets both diminution figures to null, and that one blank result covers two different situations: no reading has been entered, or there is no allowed minimum to compare with. The person filling in the row has to work out which it is.

What I want is wording that belongs to the row itself. The model already knows the gauged minimum, the allowed minimum and the two results, so it can say "0.3 below minimum allowed (3.33%)" or "Minimum allowed thickness missing" without each view repeating the same conditions. I leave Remarks alone. It is a serialized value, and other code probably compares it with its present words, so putting longer sentences there would change stored data. A separate DiminutionText carries the explanation, and the setters for the figures keep their present effect on values and on IsModified.

The simplest form would be a getter that builds the string on demand. The trouble is that a bound view would not learn that it had changed, and the only change mechanism I see used here is SetProperty with a backing field. So I keep a field and a private setter that goes through SetProperty, and one private method works out the sentence. The private setter also makes clear that callers read this text and do not supply it. It does not touch IsModified, because a change of wording is not a change of data.

The refresh has to happen in the setters of the three derived figures as well as at the end of Recalculate. Those setters are public, and the existing comment says a value set there directly holds until the next recalculation. This matters for loading: BulkItemResponse and UTIReadingsListResponse both carry lists of this model, so deserialization probably assigns the derived figures directly. Refreshing only in Recalculate would leave the sentence describing older numbers. The call at the end of Recalculate covers the opposite case, where the allowed minimum changes but none of the derived setters sees a new value.

Take a row where DiminutionValue is set to -0.3 and DiminutionPercent to -3.33. Today the row holds those two numbers and offers nothing else to show. With the new code the text becomes "0.3 below minimum allowed (3.33%)"; the sign turns into a word and both figures are shown as absolute values. Take next a row with a gauged minimum of 9.8 and no allowed thickness. Today the else branch leaves both results null and the cells blank. Afterwards the results are still null, but the text reads "Minimum allowed thickness missing".

A few edges need care. A diminution of exactly zero gets "At minimum allowed", since neither above nor below would be true. A null percentage beside a real value simply drops the bracket. A fresh row has had no setter called, so the field starts with the no-readings wording and not with null. Because the figures can be assigned independently, a row can have both minimums and still no diminution; blaming a missing input would be wrong there, so it says "Diminution not calculated".

While Recalculate assigns the figures one after another, the text can briefly pair a new value with the previous percentage. The percentage setter corrects that within the same synchronous call, so I accept the extra notification and do not add a suppression flag. Numbers use the current culture, which suits display text.

The new property needs JsonIgnore so that the payload stays as it is, and the header comment that lists the excluded members has to name it. If some storage layer maps every public property, it still has to be checked that it skips this one. Tests should pin each sentence, the zero case, the missing percentage, direct assignment of the figures, the absence of DiminutionText from serialized output, and that reading the text leaves IsModified unchanged.

@@ -3,8 +3,9 @@
  * thickness, the diminution against the minimum allowed thickness, and an Accepted or Wasted
  * remark. Changing any of the four readings or MinAllowedThickness marks IsModified and calls
  * Recalculate. Recalculate writes the derived values back through their own setters, so those mark
- * IsModified too but do not recalculate again. The local ids and IsModified are excluded from
- * JSON; the other ids and values are serialized.
+ * IsModified too but do not recalculate again. DiminutionText puts the result into words for
+ * display and never marks IsModified. The local ids, DiminutionText and IsModified are excluded
+ * from JSON; the other ids and values are serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,8 @@
         private decimal? _minGaugedThickness;
         private decimal? _diminutionValue;
         private decimal? _diminutionPercent;
+        private const string NoReadingsText = "No readings entered";
+        private string _diminutionText = NoReadingsText;
         private string _remarks;
         private DateTime _createdOn;
         private DateTime _modifiedOn;
@@ -123,7 +126,10 @@
             set
             {
                 if (SetProperty(ref _minGaugedThickness, value))
-                    IsModified = true;
+                {
+                    IsModified = true;
+                    UpdateDiminutionText();
+                }
             }
         }
         public decimal? DiminutionValue
@@ -132,7 +138,10 @@
             set
             {
                 if (SetProperty(ref _diminutionValue, value))
-                    IsModified = true;
+                {
+                    IsModified = true;
+                    UpdateDiminutionText();
+                }
             }
         }
         public decimal? DiminutionPercent
@@ -141,7 +150,10 @@
             set
             {
                 if (SetProperty(ref _diminutionPercent, value))
-                    IsModified = true;
+                {
+                    IsModified = true;
+                    UpdateDiminutionText();
+                }
             }
         }
         public string Remarks
@@ -193,6 +205,37 @@
                 DiminutionValue = null;
                 DiminutionPercent = null;
             }
+
+            UpdateDiminutionText();
+        }
+
+        /// <summary>
+        /// Display text for the diminution, or for the reason there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string DiminutionText { get => _diminutionText; private set => SetProperty(ref _diminutionText, value); }
+
+        private void UpdateDiminutionText()
+        {
+            if (_diminutionValue.HasValue)
+            {
+                // The value is gauged minus allowed, so a positive one lies above the minimum.
+                var value = _diminutionValue.Value;
+                var side = value > 0 ? "above" : "below";
+                var percent = _diminutionPercent.HasValue
+                    ? $" ({Math.Abs(_diminutionPercent.Value)}%)"
+                    : string.Empty;
+
+                DiminutionText = value == 0
+                    ? "At minimum allowed"
+                    : $"{Math.Abs(value)} {side} minimum allowed{percent}";
+            }
+            else if (!_minGaugedThickness.HasValue)
+                DiminutionText = NoReadingsText;
+            else if (!_minAllowedThickness.HasValue)
+                DiminutionText = "Minimum allowed thickness missing";
+            else
+                DiminutionText = "Diminution not calculated";
         }
 
         public DateTime CreatedOn { get => _createdOn; set => SetProperty(ref _createdOn, value); }
